The SQL Server tests depend on the fresh database's starting data, but nothing checks that data directly. The expected count of 10 customers appears as a bare number in several tests. The write-back checks would also pass if the starting data already held the values a program is supposed to write, such as "Modified!" for customer 1 or "Modified User" on order 1. The rollback tests only compare a total count, not the rows the delete targeted.

I want a test that pins down the starting data on its own. I also want the batch and rollback tests to check the exact rows their programs touch.

Each test here opens a SqlStandIn, runs a program through Harness.Run or Host, and then checks the program's output, the server's log or the database through Scalar. The header comment says that counts of 10 customers are the starting data these tests expect. That expectation appears as a literal in four places: `10L` in the explicit-transaction, implicit-transaction and nested-implicit tests, and `10` as the expected line count of the factory-connect output. No test ever looks at a fresh database without first running a program. The premise behind those numbers is therefore only ever tested indirectly.

That has two costs. The first is diagnosis. If the starting data gains or loses a customer, three rollback-style tests and the factory-connect test all fail with "expected 10". That reads like a transaction bug, not a change in the seed. A test that checks the seed by itself, with no program run, would fail by name and point at the real cause.

The second cost is weaker assertions. BatchUpdateSendsTheChangedAndTheNewRows asserts that customer 1's FirstName is "Modified!", and ConnectedDataSetPrintsOrdersAndWritesTheRenameBack asserts that order 1's ShipTo is "Modified User". Neither check proves the program wrote anything unless the starting data holds different values. Likewise, the batch test counts rows named 'Batch' but never shows there were none before. A baseline test that asserts those values are absent on a fresh database makes each of those checks mean what its comment claims.

The rollback tests have a related gap. ExplicitTransactionRollsTheDeleteBack runs a program whose log shows `DELETE Customers WHERE ID > 3` and then only checks that 10 rows remain. NestedImplicitRollsBackAllDeletes sees `@id = 7` in the log and also checks only the total. A total of 10 is strong evidence, but the direct question is whether the rows the delete aimed at are still there. For the explicit transaction, I will count the rows with ID above 3 before the program runs and assert the same count afterwards. Capturing the count first avoids baking in an assumption about how the seed's IDs are numbered. For the nested case, I will assert that exactly one customer with ID 7 remains.

I will name the starting count once, as a `StartingCustomers` constant of `10L`. I will use it wherever the tests currently write the bare number, so the premise lives in one place next to the test that verifies it. For the factory-connect line count, which is an `int` from `Split('\n').Length`, I will cast the length to `long` so that it compares against the same constant. The expected value is still ten lines, so the check is no looser.

A small private helper, `CountCustomers`, will run `SELECT COUNT(*) FROM Customers WHERE` plus a condition and return the result as a `long`. The cast rests on the file's own note that SQLite returns COUNT(*) as a 64-bit integer, which is why the existing assertions already use `2L` and `10L`. Returning a plain `long` lets me capture a value before the run and compare it afterwards without boxing concerns. It also keeps the new assertions short. I considered putting the baseline checks at the start of every test instead of in a separate one. That would repeat the same queries many times and still mix the seed failure into unrelated tests, so one dedicated fact is clearer.

The baseline test will check five things. The total is `StartingCustomers`. Jane Roe and Yuki Tanaka each appear once; the factory-connect output prints them as "Roe, Jane A" and "Tanaka, Yuki J", so the columns are probably LastName, then FirstName and MiddleInitial. Some rows have an ID above 3, and exactly one has ID 7. No row has LastName 'Batch', and customer 1's FirstName is not "Modified!". Order 1's ShipTo is not "Modified User". Comparing against a value's absence, instead of asserting what the seed actually contains for customer 1 or order 1, keeps the test from depending on text I would only be guessing.

In the batch test, I will also assert that the total becomes `StartingCustomers + 2`, which is 12 for the present seed. The test's name says the batch sends changed and new rows, and the change to customer 1 should add nothing. Today, a batch that inserted both new rows and also duplicated the modified one would still pass. With the total pinned, it would fail at 13 against the expected 12.

Here is how the explicit-transaction test behaves on two inputs. If the seed holds ten customers with IDs 1 to 10, `targeted` is 7 before the run. The current lines check only that the total is 10, while the new lines also check that 7 rows with ID above 3 remain. Now suppose a program deleted rows 4 to 10 and then inserted seven unrelated rows with low IDs inside the same transaction. The current lines would see 10 and pass. The new count of rows above 3 would be far below 7, so the test would fail.

The implicit-transaction test's `DELETE Customers` has no visible condition, so I will only replace its literal with the constant. I will not add a targeted check I cannot ground. The DROP TABLE test needs nothing new.

Some comments become partly false and need mending. The header will say that one test checks the starting data itself. The explicit-transaction comment will mention the captured count. The factory-connect comment still says ten lines, which stays true.

What the new tests pin down is this: a fresh database matches the premises the other tests state, every write-back assertion starts from a value that differs from its target, and the explicit and nested rollbacks leave the exact rows their deletes named. No existing check is dropped or loosened. Each literal `10` becomes the same value under a name, and every other assertion stays as it is.

@@ -3,7 +3,8 @@
  * for each test. Each test then checks the program's output, the server's log, and the database
  * itself through Scalar. Each test creates its SqlStandIn before the program starts and disposes
  * it afterwards, which stops the server and deletes the file. The counts of 10 customers are the
- * starting data these tests expect.
+ * starting data these tests expect; FreshDatabaseHoldsTheStartingCustomers checks that data on its
+ * own, with no program run, so a change to it fails there by name rather than in a rollback check.
  */
 using System;
 using Xunit;
@@ -13,6 +14,38 @@
     /// <summary>The programs that talk to SQL Server, each against the stand-in on a fresh database.</summary>
     public class SqlServerTests
     {
+        /// <summary>The number of customers in the starting data of every fresh database.</summary>
+        private const long StartingCustomers = 10L;
+
+        /// <summary>Counts the customers matching a condition through a direct connection.</summary>
+        private static long CountCustomers(SqlStandIn sql, string condition)
+        {
+            // SQLite returns COUNT(*) as a 64-bit integer, so the boxed value unboxes as a long.
+            return (long)sql.Scalar("SELECT COUNT(*) FROM Customers WHERE " + condition);
+        }
+
+        [Fact]
+        public void FreshDatabaseHoldsTheStartingCustomers()
+        {
+            using (SqlStandIn sql = new SqlStandIn())
+            {
+                // No program runs here: the counts and values the other tests compare against
+                // must hold before anything touches the database.
+                Assert.Equal(StartingCustomers, sql.Scalar("SELECT COUNT(*) FROM Customers"));
+                Assert.Equal(1L, CountCustomers(sql, "LastName = 'Roe' AND FirstName = 'Jane'"));
+                Assert.Equal(1L, CountCustomers(sql, "LastName = 'Tanaka' AND FirstName = 'Yuki'"));
+                // The rollback tests delete rows with ID above 3 and the row with ID 7, so the
+                // starting data must contain them.
+                Assert.NotEqual(0L, CountCustomers(sql, "ID > 3"));
+                Assert.Equal(1L, CountCustomers(sql, "ID = 7"));
+                // The write-back checks only prove a write if their target values are not
+                // already there.
+                Assert.Equal(0L, CountCustomers(sql, "LastName = 'Batch'"));
+                Assert.NotEqual("Modified!", sql.Scalar("SELECT FirstName FROM Customers WHERE ID = 1"));
+                Assert.NotEqual("Modified User", sql.Scalar("SELECT ShipTo FROM Orders WHERE OrderID = 1"));
+            }
+        }
+
         [Fact]
         public void BatchUpdateSendsTheChangedAndTheNewRows()
         {
@@ -24,6 +57,9 @@
                 // 2 would not equal the boxed long.
                 Assert.Equal(2L, sql.Scalar("SELECT COUNT(*) FROM Customers WHERE LastName = 'Batch' AND FirstName IN ('Batch1', 'Batch2')"));
                 Assert.Equal("Q", sql.Scalar("SELECT MiddleInitial FROM Customers WHERE FirstName = 'Batch1'"));
+                // Only the two new rows are added; the change to row 1 must not add a row of its
+                // own.
+                Assert.Equal(StartingCustomers + 2, sql.Scalar("SELECT COUNT(*) FROM Customers"));
             }
         }
 
@@ -32,13 +68,17 @@
         {
             using (SqlStandIn sql = new SqlStandIn())
             {
+                // The rows the delete targets are counted before the run, so the check below does
+                // not depend on how the starting data numbers its IDs.
+                long targeted = CountCustomers(sql, "ID > 3");
                 Harness.Run("010_ExplicitTransaction");
                 // The log must show the begin, the delete and the rollback in that order, and \s+
                 // spans the line breaks between them.
                 Assert.Matches(@"Transaction \d+ begun\s+SQL: DELETE Customers WHERE ID > 3\s+Transaction \d+ rolled back", sql.Log);
-                // Ten rows after the run show that the delete of rows with ID above 3 removed
-                // nothing.
-                Assert.Equal(10L, sql.Scalar("SELECT COUNT(*) FROM Customers"));
+                // Ten rows after the run, and the same number with ID above 3 as before it, show
+                // that the delete of those rows removed nothing.
+                Assert.Equal(StartingCustomers, sql.Scalar("SELECT COUNT(*) FROM Customers"));
+                Assert.Equal(targeted, CountCustomers(sql, "ID > 3"));
             }
         }
 
@@ -79,7 +119,7 @@
                 // the exception.
                 Assert.Contains("System.DivideByZeroException", Harness.Run("026_ImplicitTransaction"));
                 Assert.Contains("SQL: DELETE Customers", sql.Log);
-                Assert.Equal(10L, sql.Scalar("SELECT COUNT(*) FROM Customers"));
+                Assert.Equal(StartingCustomers, sql.Scalar("SELECT COUNT(*) FROM Customers"));
             }
         }
 
@@ -92,7 +132,7 @@
                 Assert.Contains("Roe, Jane A", output);
                 Assert.Contains("Tanaka, Yuki J", output);
                 // Ten lines, one per customer in the starting data, with nothing else printed.
-                Assert.Equal(10, output.Trim().Split('\n').Length);
+                Assert.Equal(StartingCustomers, (long)output.Trim().Split('\n').Length);
             }
         }
 
@@ -117,9 +157,10 @@
             {
                 Assert.Contains("One or more of the child scopes voted to abort the transaction.", Harness.Run("054_NestedImplicit"));
                 // The log shows a delete with @id set to 7 reached the server, yet all 10 rows
-                // remain.
+                // remain, the row with ID 7 among them.
                 Assert.Contains("@id = 7", sql.Log);
-                Assert.Equal(10L, sql.Scalar("SELECT COUNT(*) FROM Customers"));
+                Assert.Equal(StartingCustomers, sql.Scalar("SELECT COUNT(*) FROM Customers"));
+                Assert.Equal(1L, CountCustomers(sql, "ID = 7"));
             }
         }
 
